A shooting enemy that dies without exploding keeps its gun fire burning. Its cooldown only runs while alive, so the flames stay on until the body is recycled. Any enemy returned to the pool mid-cooldown also carries that state into its next life: it reappears with flaming guns and cannot fire at first. A death or a return to the pool should end the volley cleanly.

When a volley fires, FixedUpdate sets CanShoot to false and calls SetFireParticles(true). The only thing in FixedUpdate that turns the particles back off is the cooldown block, once fireCooldownTime passes rateOfFire. That block sits inside the alive branch of FixedUpdate. The dead branch only drifts the body, spawns the splash, counts deadTimeCounter and deactivates the enemy once that passes 5 s. The exploding path of Destroyed calls SetFireParticles(false) itself. The non-exploding path only hides the shadow and crossfades the death clip. So a shooter with EnemyExplodeWhenDead false that is killed inside the cooldown window keeps both guns emitting on its corpse until OnMyBecameInvisible deactivates it.

OnMyBecameInvisible clears the velocities and the hit-recovery timers, but it leaves CanShoot, fireCooldownTime and the emission flags untouched. Start does not run again for a pooled instance. The pool's reset, as I understand it, sets speed, HP, Dead, Fire.emit and Bullets, but not the gun state. A reused enemy therefore comes back with CanShoot false, a partly used cooldown timer and its gun particles still enabled.

For example, take a non-exploding shooter that fires and is killed 0.3 s later. Today its flames burn for as long as the body is alive in the scene, up to the 5 s dead timeout. When it is reused, fireCooldownTime resumes from about 0.3. It shows fire without having shot and cannot fire again for roughly another 0.5 s. With the change, Destroyed puts the guns out at once. OnMyBecameInvisible then leaves the instance with CanShoot true, fireCooldownTime 0 and emission off, so the next life starts ready to fire.

I want one small routine that ends a volley, called from both places. I should not call SetFireParticles(false) unconditionally, because a non-shooting enemy probably has no LeftFire or RightFire assigned, and it would throw. The guard is !CanShoot: the particles are only switched on in the same step that CanShoot becomes false, so when CanShoot is true there is nothing burning and the guns are never touched. After an explosion CanShoot may still be false while the particles are already off. Turning them off a second time on deactivation is harmless, and that enemy has guns because it fired. Setting CanShoot back to true while the enemy is dead changes nothing, because firing also requires !dead, and the pool clears Dead before reuse. I leave the explode path as it is.

A test should pin this down with a shooter whose EnemyExplodeWhenDead is false. Let it fire one volley, call ReceiveDamage until it dies, and check that the left and right fire emission is off. Then let it fall out of bounds or time out, and check that it can fire again immediately after reactivation. A non-shooting runner killed through HitPlayer must still die without touching its unassigned guns.

@@ -420,7 +420,7 @@
 	}
 	
 	/// <summary>
-	/// Returns the enemy to the pool; velocities and any hit recovery are cleared so a reused enemy starts still, at its own speed.
+	/// Returns the enemy to the pool; velocities, any hit recovery and any running gun cooldown are cleared so a reused enemy starts still, at its own speed, ready to fire.
 	/// </summary>
 	void OnMyBecameInvisible()
 	{
@@ -430,7 +430,22 @@
 		returnToNormal = false;
 		timeForStop = 0.0f;
 		timeForNormalize = 0.0f;
+		StopShooting();
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends a running volley. The cooldown in FixedUpdate only runs while alive, so death and
+	/// pooling must put the gun fire out and clear the cooldown themselves.
+	/// </summary>
+	private void StopShooting()
+	{
+		// The particles are only switched on together with CanShoot = false, so an enemy that has
+		// not fired never touches its guns here.
+		if(!CanShoot)
+			SetFireParticles(false);
+		CanShoot = true;
+		fireCooldownTime = 0.0f;
 	}
 	
 	public void Destroyed()
@@ -458,6 +473,8 @@
 		{
 			if(ShadowTexture)
     			ShadowTexture.SetActive(false);
+			// Without this a shooter killed mid-volley keeps its gun fire burning on the body.
+			StopShooting();
 			if(EnemyAnimationComponent)
 			{
 				EnemyAnimationComponent.CrossFade(DeathAnimationName, 0.2f, PlayMode.StopAll);
